Each time the scene holding this settings object loads again, for example when the player goes back to the title, Unity creates another copy. That copy also marks itself to survive scene loads, so the persistent copies pile up. Its Awake then resets the scene number to 0 and reloads every shared static from saved data, which throws away values that were only held in memory, such as the chosen image. Only one copy should live for the whole session, and the shared values should load once. The debug colour text of a freshly loaded scene should still show the colour.

Today the object persists by calling DontDestroyOnLoad in Start, and nothing stops a second copy. The comment in Start already admits it: when the scene holding the object loads again, the new copy runs Awake and reloads every static from saved data. Once that copy reaches Start it calls DontDestroyOnLoad too, so both copies now survive every later scene change. Go back to the title three times and four persistent objects exist. Each has its own Debug_text reference, and all but one point at text objects that have since been destroyed.

The reloading hurts more than the clutter. Awake begins with Image_Num = 0. Image_Num is only ever set in memory, by the image dropdown, and never saved. Suppose the player picks image 2, plays a stage and returns to the title. The new copy's Awake sets Image_Num back to 0 and loads every colour, time and count from SaveGame. The colour and the times are probably saved whenever they change, so they come back the same. Image_Num, and any static some script changed without saving yet, quietly reverts. The statics are shared by the whole program, so the last copy to wake decides what everyone sees.

What I want is a single persistent instance. The first copy to wake keeps itself alive, sets the keys and loads the saved data. Any copy that wakes later destroys itself before it touches a static. A private static reference to the living instance is enough for this. Awake checks that reference first: if another instance is already stored there, the new copy leaves at once. Otherwise it stores itself and calls DontDestroyOnLoad. Moving DontDestroyOnLoad from Start into Awake means the object is marked persistent from the first moment, so nothing can slip in between waking and being marked.

One could keep the duplicates and just stop Awake from reloading when the keys are already set, by testing Key_Color_R for null. That would stop the values from reverting. But the copies would still pile up, and every one of them would keep running. Destroying the duplicate fixes both problems at the root. Another idea is to move the object into a scene that is never loaded twice. That depends on scene setup rather than code, and it would break as soon as someone loads the title scene again, so the guard belongs here.

The debug text needs some thought. Debug_text is a scene object assigned in the inspector. Once the first scene unloads, the living instance's reference points at a destroyed object. The duplicate that arrives with the reloaded scene holds the new text. So before it destroys itself, the duplicate hands its Debug_text to the living instance and asks it to write the colour. The text therefore shows the current in-memory colour, not the one on disk, which is exactly what the player last set. The writing itself moves into a small private method, Show_Color, so Start and the handover share one line of formatting. The method stays private because only this class calls it.

Destroy does not take effect at once; Unity defers it to the end of the frame. So the duplicate's Start may still run. Start will now return early unless this copy is the stored instance. Otherwise a doomed copy could write into the same text again, or the rules would depend on when Unity runs things. With the guard, the living copy's Start writes the colour once, just as Start does today, and a duplicate's Start does nothing.

I also add OnDestroy, which clears the static reference when the stored instance itself is destroyed. In a normal session that never happens. It does matter when play mode stops in the editor, or if some script ever destroys the object on purpose. Without it, the static would keep a stale reference to a destroyed object, which the next copy to wake would meet in its null check. Unity's overloaded null check would probably catch a destroyed reference anyway, but clearing it plainly is clearer.

Callers see no change in names or types. Every static field and key string keeps its name and its value. The keys still get set in the first Awake, so BGM_Manager, Color_Slider_Value and Time_text_manager save under the same strings as before. Saved data is read the same way, with the same defaults: 0.701, 0.008 and 0 for the colour, 0 for the BGM flag, 40 up to 80 for the stage times, and 0 for the counts. Nothing about the stored format changes.

One change callers will notice is intended: Image_Num now keeps its value when the player returns to the title. In the earlier example the player picks image 2 and returns. The current lines give Image_Num 0 and two persistent objects. The new lines give Image_Num 2 and one object. I still need to check that the image dropdown on the title scene shows the kept value when it starts. If it resets to 0 visually while Image_Num stays 2, the screen and the state would disagree. That belongs to the dropdown, though, not to this class.

A second example covers the colour. The player moves the colour slider, which saves 0.5 for red, then reloads the title scene. Today the new copy reads 0.5 back from disk and writes it into the new text, leaving an extra object behind. With the guard, the living copy already holds 0.5 in memory. The duplicate hands over the new text, the living copy writes 0.5, 0.008 and 0 on three lines, and the duplicate disappears. The shown result is the same; only the leftover object is gone.

Several comments become false and need mending. The header says Start keeps the object alive, and the comment in Start describes the reload behaviour that this work removes. Both get rewritten, and the header now also says that a later copy hands over its text and destroys itself. The comment on Image_Num gains a note that it is set to 0 only at first launch. The Process fields and the empty Update stay as they are, since nothing here concerns them.

For testing, a play-mode test should load the scene holding the object, set Image_Num to 2, load another scene and then load the first one again. It should then check that exactly one DontDestroyObject exists, that Image_Num is still 2, and that the newly loaded debug text shows the three colour values. A second case should destroy the instance, load the scene again and check that a new instance takes over and reloads the saved values.

@@ -1,9 +1,11 @@
 /*
- * Holds settings and progress shared across scenes in static fields. Awake fills in the SaveGame
- * key strings and then loads each value, with a default for any missing entry: the RGB colour, the
- * BGM on/off flag, five stage times and five play counts. Start keeps the object alive across
- * scene loads and writes the loaded colour into a debug text. Other scripts read these statics and
- * save back under the same keys, and the keys are set only once Awake has run.
+ * Holds settings and progress shared across scenes in static fields. Only one copy lives: the
+ * first one to wake keeps itself alive across scene loads, fills in the SaveGame key strings and
+ * then loads each value, with a default for any missing entry: the RGB colour, the BGM on/off
+ * flag, five stage times and five play counts. A copy that wakes later, when its scene is loaded
+ * again, hands its debug text to the living one and destroys itself without touching the statics.
+ * The living copy writes the current colour into its debug text. Other scripts read these statics
+ * and save back under the same keys, and the keys are set only once the first Awake has run.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -15,6 +17,9 @@
 {
     Process cmdprocess;
     ProcessStartInfo samp;
+
+    //シーンをまたいで残り続ける唯一のインスタンス
+    static DontDestroyObject instance;
 
     public GameObject Debug_text;
 
@@ -47,7 +52,7 @@
     public static string Key_Stage_5;
 
 
-    //シーン番号を格納する変数
+    //シーン番号を格納する変数（最初の起動時だけ0に初期化し、タイトルに戻っても保持する）
     public static int Image_Num;
 
     //無限モードでのプレイ回数を格納する変数
@@ -66,6 +71,23 @@
 
     private void Awake()
     {
+        //既に残っているインスタンスがあれば、保存データを読み直さずに自分を破棄する
+        if (instance != null && instance != this)
+        {
+            //このシーンのデバッグ表示を残っているインスタンスに引き継ぐ
+            if (Debug_text != null)
+            {
+                instance.Debug_text = Debug_text;
+                instance.Show_Color();
+            }
+            Destroy(gameObject);
+            return;
+        }
+
+        //最初のインスタンスだけがシーンをまたいで残る
+        instance = this;
+        DontDestroyOnLoad(gameObject);
+
         //シーン番号を初期化
         Image_Num = 0;
 
@@ -117,10 +139,28 @@
     // Start is called before the first frame update
     void Start()
     {
-        // If the scene holding this object is loaded again, the new copy runs Awake and reloads
-        // every static from saved data.
-        DontDestroyOnLoad(gameObject);
+        // A copy that found a living instance in Awake is already being destroyed and does
+        // nothing here; the living instance has written the colour into its debug text.
+        if (instance != this)
+        {
+            return;
+        }
+        Show_Color();
+    }
+
+    //現在の色をデバッグ表示に書き出す
+    void Show_Color()
+    {
         Debug_text.GetComponent<Text>().text = (Material_Color_R).ToString() + "\n" + (Material_Color_G).ToString() + "\n" + (Material_Color_B).ToString();
+    }
+
+    private void OnDestroy()
+    {
+        //残っていたインスタンスが消えたら、次に起動したものが引き継げるようにする
+        if (instance == this)
+        {
+            instance = null;
+        }
     }
 
     // Update is called once per frame
